The byte accessors of PRCIEEE754_Double repeat themselves. The pairing of an index with one of the fields b0 to b7 is spelled out separately for reading, for overwriting and for OR-ing, so a slip in one copy would make the methods disagree about which byte an index means. SearchByte also modifies its own start argument while it counts.

Please state the pairing once for reading and once for writing, and make the search easier to follow. Nothing may change for callers: signatures, results, and the handling of indices outside 0 to 7 all stay as they are.

The struct overlays a double with eight byte fields, so every indexed method needs a way to get from a number to a field. Today GetByteAt does this with a switch that has one case per field, and OrByte repeats the same eight cases with `|=` in place of a read. SetByte has its own switch for plain assignment. The mapping from index to field is therefore written out three times, although there are only two basic operations: reading a byte and writing a byte.

The cost of this is mostly risk. If someone mistypes a field name in one OrByte case, the code still compiles, and GetByteAt then reports a different byte from the one that OrByte changed. Each of the methods looks plausible when read alone, so such a slip is easy to miss in review. An OR is just a read, a combination and a write, so it does not need its own knowledge of the layout.

I therefore want OrByte to read the current byte with GetByteAt, combine it with `val`, and store the result with SetByte. Its documentation already describes it as `b = b | value`, and the new body says exactly that. The `|` operator promotes two bytes to int in C#, so the result needs a cast back to byte. Both operands are at most 255, so the combined value is too, and the cast never loses a bit.

Take b1 equal to 0x12 and a call to OrByte(1, 0x81). The present code enters case 1 and evaluates `this.b1 |= val`, which leaves b1 at 0x93. In the new code GetByteAt(1) returns 0x12, the OR gives 0x93, and SetByte(1, 0x93) stores it. The other seven fields are untouched in both versions.

The case that deserves more care is an index outside 0 to 7. At present OrByte matches no case and does nothing, and its comment says that SetByte behaves the same way. With OrByte(8, 0xFF), the new code gets 0 from GetByteAt, computes 0xFF and hands that to SetByte(8, 0xFF), which ignores it. The intermediate value is meaningless, but it is never stored anywhere, so the call still has no effect. A negative index takes the same path.

That makes OrByte depend on SetByte ignoring a bad index, so this behaviour should be documented where it happens. The present remark about SetByte sits inside OrByte, which is the wrong place once OrByte has no switch. I will put a short comment at the top of SetByte, and let the one in OrByte explain why the combination of the two calls is harmless for such an index.

GetByteAt stays as the single read mapping, but it can be plainer. It starts with a `result` variable set to 0, assigns it in one of eight cases, breaks, and returns it after the switch. Returning the field directly from each case removes the variable and all the breaks. The fallback value also becomes visible as a `default` branch that returns 0, where today the reader has to combine the initial assignment with the comment about falling through every case. The result is the same for every int: the matching field for 0 to 7, and 0 for anything else.

SearchByte already goes through GetByteAt, so it adds no further copy of the mapping. Its awkwardness is that two counters advance together: `i` counts the iterations while `pStartByteIndex` is incremented at the end of each one, so after the first iteration the parameter no longer holds what its name says. Reading from `pStartByteIndex + i` keeps the parameter constant and makes the relation between the two numbers explicit. The local `val` then has only one use, so the comparison can contain the call directly.

Suppose b5 is 0x10, b6 is 0x20 and b7 is 0x40, and the call is SearchByte(0x20, 5, 3). The present loop reads index 5, increments the parameter, reads index 6 and returns `i + 1`, which is 2. The new loop reads 5 + 0 and then 5 + 1, and also returns 2. A search for 0 from index 5 with a count of 4 reaches index 8 in both versions, where GetByteAt yields 0, so both return 4. That result is slightly odd, but it is existing behaviour and I am leaving it alone.

I considered removing the switches altogether by converting the double to a 64-bit integer and shifting by eight times the index. That would be shorter, but a shift selects bytes by significance, whereas the overlay selects them by position in memory. The two agree only on little-endian machines, so this would quietly change what an index means elsewhere. Pointer access would keep the memory order, but it needs unsafe code, which is a build requirement I don't want to introduce for the sake of a tidy-up. Two explicit switches, one per direction, are a reasonable place to stop.

The price of the new OrByte is that one call now passes through two switches instead of one. For a dense range of eight cases this is a very small cost, and I think having a single definition of each direction is worth it. I will also add a line to the header comment saying which methods own the mapping, so that a later indexed operation is built on them and does not start with another copy of the cases.

Tests should pin down the agreement between the methods. For each index from 0 to 7, OrByte on a known starting byte should produce the expected combination through GetByteAt and leave the other seven bytes alone. Calls to OrByte with -1 and 8 should leave all eight bytes unchanged, and GetByteAt should return 0 for both indices. For SearchByte, a match at the first position, a match further along, no match, and a range running past index 7 cover the reworked loop.

@@ -2,6 +2,7 @@
  * Gives byte-level access to a double by overlaying it with eight single bytes, b0 on its first
  * byte up to b7 on its last. Callers build or inspect a value through SetByte, OrByte and
  * GetByteAt, which all address the same storage as d, and Negative sets the sign.
+ * Only GetByteAt and SetByte map an index to a field; other indexed operations go through them.
  */
 namespace Mirilix.NORTEVEX.PRC.Types.Double
 {
@@ -52,37 +53,28 @@
 
     public byte GetByteAt(int byteIndex)
     {
-      byte result = 0;
-      // Any index outside 0 to 7 falls through every case and returns 0.
       switch (byteIndex)
       {
         case 0:
-          result = this.b0;
-          break;
+          return this.b0;
         case 1:
-          result = this.b1;
-          break;
+          return this.b1;
         case 2:
-          result = this.b2;
-          break;
+          return this.b2;
         case 3:
-          result = this.b3;
-          break;
+          return this.b3;
         case 4:
-          result = this.b4;
-          break;
+          return this.b4;
         case 5:
-          result = this.b5;
-          break;
+          return this.b5;
         case 6:
-          result = this.b6;
-          break;
+          return this.b6;
         case 7:
-          result = this.b7;
-          break;
+          return this.b7;
+        default:
+          // Any index outside 0 to 7 reads as 0.
+          return 0;
       }
-
-      return result;
     }
 
     /// <summary>
@@ -93,35 +85,9 @@
     /// </summary>
     public void OrByte(int byteIndex, byte val)
     {
-      // Indices outside 0 to 7 match no case, so the call does nothing; SetByte behaves the same
-      // way.
-      switch (byteIndex)
-      {
-        case 0:
-          this.b0 |= val;
-          break;
-        case 1:
-          this.b1 |= val;
-          break;
-        case 2:
-          this.b2 |= val;
-          break;
-        case 3:
-          this.b3 |= val;
-          break;
-        case 4:
-          this.b4 |= val;
-          break;
-        case 5:
-          this.b5 |= val;
-          break;
-        case 6:
-          this.b6 |= val;
-          break;
-        case 7:
-          this.b7 |= val;
-          break;
-      }
+      // For an index outside 0 to 7 GetByteAt returns 0 and SetByte ignores the call, so nothing
+      // changes.
+      SetByte(byteIndex, (byte)(GetByteAt(byteIndex) | val));
     }
 
     /// <summary>
@@ -130,6 +96,7 @@
     /// </summary>
     public void SetByte(int byteIndex, byte val)
     {
+      // Indices outside 0 to 7 match no case, so the call does nothing; OrByte relies on this.
       switch (byteIndex)
       {
         case 0:
@@ -169,13 +136,10 @@
     {
       for (var i = 0; i < pCount; i++)
       {
-        var val = GetByteAt(pStartByteIndex);
-        if (val == pValue)
+        if (GetByteAt(pStartByteIndex + i) == pValue)
         {
           return i + 1;
         }
-
-        ++pStartByteIndex;
       }
 
       return -1;
